The review-status web service client only offers blocking calls. Fetching all review statuses, fetching a single one, asking for the status indication of an application and uploading an updated status list all hold the calling thread until the server answers or the timeout runs out. In a desktop viewer that freezes the window while the review server is slow. Callers should be able to start each of these requests and collect its answer later, getting the same XML text and the same SOAP faults as today. The existing blocking methods must keep working unchanged.

Today the class is a hand-built SoapHttpClientProtocol proxy. Each service operation is a public method that calls Invoke with the operation name and its arguments, then takes the string from results[0], or ignores the result for the void operations. Invoke is synchronous, so whichever thread calls getAllReviewStatusWS, getSingleReviewStatus, getReviewStatusIndicationWS or updateReviewStatusListWS waits for the whole HTTP round trip. The program sets Url and Timeout on a shared instance and then calls these methods directly, probably from UI code. There is no non-blocking path at all, so a slow review server freezes the viewer.

The base class already has what I need: protected BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). They use the same method metadata that Invoke uses. That metadata is found by name from the synchronous method's SoapDocumentMethod and XmlElement attributes, so the request and response envelopes stay byte-for-byte the same. The header comment says the class follows the shape wsdl.exe gives, and wsdl.exe shows such operations as Begin/End pairs named Begin<operation> and End<operation>. I use that pattern and keep the operation's casing, for example BegingetAllReviewStatusWS and EndgetAllReviewStatusWS. The names look odd, but they match the rest of the proxy and will look familiar to anyone who has seen generated clients.

I could instead have used the event-based shape (operationAsync plus a Completed event and SendOrPostCallback plumbing), or wrapped the calls in Task.Run. The event model needs a field and a delegate per operation, plus args classes, which is far more code for this small proxy. Wrapping in a task only moves the blocking wait onto a pool thread. The IAsyncResult pair is the thinnest layer over what SoapHttpClientProtocol already does, and callers can still adapt it to tasks themselves with Task.Factory.FromAsync if they want to.

I cover all four operations that do real work. test() stays synchronous only. It is a connectivity ping that carries no payload and exists to fail fast. Each Begin method takes the same arguments as its synchronous twin, in the same order, followed by AsyncCallback and a state object. Each End method for a string operation casts results[0] exactly as the blocking version does. For updateReviewStatusListWS the End method returns nothing and just completes the call, so any SOAP fault comes out there. IAsyncResult and AsyncCallback live in System, so the usings gain System. The header comment, which says every method sends a document and returns the answer, also needs a sentence saying these operations now come in blocking and Begin/End forms.

There are a few edge cases. A fault raised on the server surfaces from the End call as the same SoapException the blocking call would throw, so error handling can move over as it is. As far as I know, the Timeout property is not enforced for asynchronous web requests. A caller that needs a hard bound should call Abort on the WebClientAsyncResult that the Begin method returns, because the proxy's own Abort cancels only a synchronous call. That will make the pending End call throw a WebException. The instance is shared, and one SoapHttpClientProtocol can carry several pending requests, but changing Url while a request is in flight only affects later calls. Passing null for the callback is fine. The caller then waits on the IAsyncResult or simply calls End, which blocks until completion.

Here is an example. Today, getSingleReviewStatus with the annotatedObject XML for a Leaf returns the stored status XML after the round trip, and the caller is blocked the whole time. After the change, BegingetSingleReviewStatus with the same arg0 and a null callback returns an IAsyncResult at once. EndgetSingleReviewStatus on that result then returns the same string. Calling getReviewStatusIndicationWS(appStr, "") keeps its current behaviour. BegingetReviewStatusIndicationWS(appStr, "", cb, null) sends the identical arg0/arg1 envelope and calls cb when the answer arrives.

A test against the stub review server should pin this down. It stores a status through updateReviewStatusListWS, then reads it back through the Begin/End pair of getSingleReviewStatus and checks that it matches the blocking result. It also checks that EndupdateReviewStatusListWS completes without error, and that a fault from the stub is rethrown by the End call.

@@ -5,7 +5,9 @@
  * ServiceNamespace is the one assumed here. The address defaults to the application setting
  * eCTDViewer4_Raacs_AnnotationWSImplService; RiViewerApi sets Url and Timeout before any call.
  * Every method sends an XML document as text and returns the service's XML answer as text.
+ * Apart from test(), each operation also has a Begin/End pair for callers that must not block.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -38,11 +40,33 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BegingetAllReviewStatusWS(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getAllReviewStatusWS", new object[0], callback, asyncState);
+        }
+
+        public string EndgetAllReviewStatusWS(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string getSingleReviewStatus([XmlElement(Form = XmlSchemaForm.Unqualified)] string arg0)
         {
             object[] results = this.Invoke("getSingleReviewStatus", new object[] { arg0 });
+            return (string)results[0];
+        }
+
+        public IAsyncResult BegingetSingleReviewStatus(string arg0, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getSingleReviewStatus", new object[] { arg0 }, callback, asyncState);
+        }
+
+        public string EndgetSingleReviewStatus(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (string)results[0];
         }
 
@@ -54,10 +78,31 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BegingetReviewStatusIndicationWS(string arg0, string arg1, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getReviewStatusIndicationWS", new object[] { arg0, arg1 }, callback, asyncState);
+        }
+
+        public string EndgetReviewStatusIndicationWS(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void updateReviewStatusListWS([XmlElement(Form = XmlSchemaForm.Unqualified)] string arg0)
         {
             this.Invoke("updateReviewStatusListWS", new object[] { arg0 });
         }
+
+        public IAsyncResult BeginupdateReviewStatusListWS(string arg0, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("updateReviewStatusListWS", new object[] { arg0 }, callback, asyncState);
+        }
+
+        public void EndupdateReviewStatusListWS(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
+        }
     }
 }
